Reading a position's aspect list should not disturb the chart it is read from. Today, with AlwaysRecalcAspects set, reading AspectList removes the chart's own entry for that body for good, and a failure while the list is built leaves a foreign entry behind. The chart must end up with the entry it had.

The lists must also match current settings. Changing the body, the table, the chart index or, for AspectList, the major-aspect sorting must give a fresh list, and AspectListTxt must honour AlwaysRecalcAspects as AspectList does. Lists already built stay readable after the table is set to null, unless AlwaysRecalcAspects is on.

The worst problem sits in the AspectList getter. When AlwaysRecalcAspects is set, it removes whatever Chart1.Pl and Chart1.Pla hold for Obj, adds this instance to Pl, builds the list, and then removes the entry again. Nothing remembers the entry that was there first. If the chart already had its own position for the body, reading a display property deletes that position from the chart.

Take a chart whose Pl maps Body.Sun to a position I call P0, and a separate PositionOfBody for the Sun with AlwaysRecalcAspects true. Under the present lines, Pl.ContainsKey(Body.Sun) is true before AspectList is read and false afterwards. The returned string is fine, which makes this easy to miss: the damage only shows when something else asks the chart for the Sun. With the new lines the same read returns the list built from this instance, and Pl[Body.Sun] is P0 again.

The second weakness is in the same sequence. The removal comes after the call to GetBodyAspectList with no try around it, so an exception there skips the cleanup and leaves this instance in Pl. AspectListTxt has the same shape. A temporary entry in a shared collection belongs in a try/finally, and that is where I put both the removal and the restoring.

The third weakness is that the stored strings ignore the values they were built from. AspectList passes Obj, AspChartIndex and SortAspByMajor to the table, yet returns aspList whenever it is non-null and AlwaysRecalcAspects is off. Suppose SortAspByMajor is false, AspectList is read, and then SortAspByMajor becomes true. Today the second read returns the first string, still in the unsorted form. After the change the setter discards that string and the next read calls the table with true. Lot forwards an assignment to its inner position's ATable, so swapping the table on a live position is something the program can really do.

AspectListTxt differs from AspectList in ways that look more like drift than design. It keeps its first result even with AlwaysRecalcAspects set, and it cleans only Pl, not Pla. The flag's name promises that aspects are always recalculated, and a position whose glyph list is fresh while its text list is old contradicts itself. I keep the one difference that matters for output, namely that the text list never sorts by major aspect.

I move the building into one private method, BuildAspectList, which takes the sort choice and the boolean that Str.ToStringList receives. That boolean probably selects glyphs over text, given that the Txt variant passes false. Both getters then shrink to the question of whether the stored string may be used. Repairing each getter separately would mean two copies of the lend-and-restore sequence, and two copies are how they came to differ in the first place.

Inside that method the decision is the same as today: if the body is in Pl and AlwaysRecalcAspects is off, the table is asked directly and the chart is not touched. Otherwise this instance is lent to the chart. I fetch the existing entry with TryGetValue before anything is removed, and put it back in the finally block only if there was one. If the chart's entry happens to be this very instance, the sequence still works, since it is taken out, lent and returned like any other.

Pla needs some care. AspectList already drops the body's entry there after lending, and I keep that for both lists, because anything recorded during the lending describes the lent position and not the chart's own. I do not try to save and restore an earlier Pla entry. Pla probably holds data derived from Pl that the table fills again on demand, but that should be checked. If it turns out to be primary data, it needs the same treatment as Pl.

For staleness I considered storing the inputs beside each string and comparing them on every read. It works, but it spreads the rule over two getters and says nothing about strings assigned to aspList or aspListTxt from outside, which their being public allows. Reacting in the setters is more direct: a value that really changes discards what it invalidates, and assigning the same value again costs nothing. SortAspByMajor discards only aspList, since the text list does not depend on it.

Discarding a string is only sensible when it can be rebuilt. A caller may read the lists and then set ATable to null to let go of the table, and at present the stored lists survive that. So DropAspectLists does nothing while there is no table, which covers both releasing the table and setting the chart index on a position that was handed ready-made text. Attaching a table later does discard the old strings. A caller that assigns aspList first and a table afterwards would therefore get a rebuilt list, so any such assignment order is worth a look.

With AlwaysRecalcAspects set and no table, AspectList already returns null and clears its string. AspectListTxt now does the same, where it used to return a stored string. That follows from honouring the flag, and I prefer both lists behaving alike to a special case.

ATable has to become a property for its setter to notice a change. Reading and assigning it look the same in source, as in Lot; only passing it by ref or out would stop compiling, which the compiler would report. There is a quieter effect, though: FrmCoorList uses typeof(PositionOfBody) as a data source, and binding enumerates public properties, not fields. A grid that generates its columns could gain one for the table. Marking the property Browsable(false) prevents that, and it is the reason for the System.ComponentModel import.

Restoring takes the form of Remove followed by Add, as the present code does, and not an assignment through an indexer. If Pl is an ordinary dictionary its enumeration order is not guaranteed either way, so code that relies on that order should be checked. I leave changes to the coordinates themselves alone: a position that moves in place still needs AlwaysRecalcAspects.

Tests should pin the chart first: with an own entry present and the flag set, reading either list leaves the same reference in Pl; with no entry, Pl still lacks the body afterwards; and when the table throws, both statements still hold. Then the settings: changing Obj, AspChartIndex or ATable after a read rebuilds both lists, changing SortAspByMajor rebuilds only AspectList, and setting ATable to null with the flag off keeps the strings. Finally, with the flag set, two reads of AspectListTxt should consult the table twice.

@@ -3,9 +3,11 @@
  * optional star ID, and turns them into display strings for glyphs, names, houses, coordinates,
  * star details and aspects. When Obj is Body.None, most display properties return null. Coordinate
  * properties branch on Config.My.SysCoor and convert the base longitude and latitude through Ephem
- * using Eps. Aspect lists are built lazily from ATable. The getter briefly adds this position to
- * ATable.Chart1.Pl so the table can include it, then caches the result in aspList or aspListTxt.
+ * using Eps. Aspect lists are built lazily from ATable and cached in aspList or aspListTxt until
+ * the body, the table or a setting they depend on changes. Where needed, this position is lent to
+ * ATable.Chart1.Pl while a list is built; afterwards the chart gets its own entry back.
  */
+using System.ComponentModel;
 using System.Drawing;
 using Garvevia.engine;
 
@@ -37,7 +39,22 @@
 		_name = name;
 	}
 
-	public Body Obj { get; set; }
+	private Body _obj;
+
+	/// <summary>
+	/// Another body has other aspects, so a change drops the cached aspect lists.
+	/// </summary>
+	public Body Obj
+	{
+		get => _obj;
+		set
+		{
+			if (value == _obj)
+				return;
+			_obj = value;
+			DropAspectLists();
+		}
+	}
 
 	public Degree? H2 { get; set; }
 
@@ -212,11 +229,56 @@
 
 	public Body StarBody => Star?.BodyRef ?? Body.None;
 
+	/// <summary>
+	/// Rebuilds both aspect lists on every read, from this instance even when the chart has its own
+	/// entry for the body.
+	/// </summary>
 	public bool AlwaysRecalcAspects { get; set; }
 
-	public int AspChartIndex { get; set; }
-
-	public AspectTable ATable;
+	private int _aspChartIndex;
+
+	public int AspChartIndex
+	{
+		get => _aspChartIndex;
+		set
+		{
+			if (value == _aspChartIndex)
+				return;
+			_aspChartIndex = value;
+			DropAspectLists();
+		}
+	}
+
+	private AspectTable _aTable;
+
+	/// <summary>
+	/// A different table drops the lists built from the previous one, while null only releases the
+	/// table. Not browsable, so that grids bound to this type do not get a column for it.
+	/// </summary>
+	[Browsable(false)]
+	public AspectTable ATable
+	{
+		get => _aTable;
+		set
+		{
+			if (ReferenceEquals(value, _aTable))
+				return;
+			_aTable = value;
+			DropAspectLists();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the cached lists. Without a table they could not be rebuilt, so they are kept then.
+	/// </summary>
+	private void DropAspectLists(bool withTxt = true)
+	{
+		if (_aTable is null)
+			return;
+		aspList = null;
+		if (withTxt)
+			aspListTxt = null;
+	}
 
 	public string aspList = null;
 
@@ -227,50 +289,71 @@
 			// The cache is bypassed when AlwaysRecalcAspects is set.
 			if (aspList is not null && !AlwaysRecalcAspects)
 				return aspList;
-			if (ATable is null)
-				return aspList = null;
-			// _a records whether this instance must be inserted into Pl. With AlwaysRecalcAspects,
-			// any existing entries for Obj are first cleared from Pl and Pla so the table sees
-			// this instance. Inserted entries are removed afterwards.
-			var _a = AlwaysRecalcAspects || !ATable.Chart1.Pl.ContainsKey(Obj);
-			if (AlwaysRecalcAspects)
-			{
-				ATable.Chart1.Pl.Remove(Obj);
-				ATable.Chart1.Pla.Remove(Obj);
-			}
-			if (_a)
-				ATable.Chart1.Pl.Add(Obj, this);
-			aspList = Str.ToStringList(ATable.GetBodyAspectList(Obj, AspChartIndex, null, SortAspByMajor), true, ",");
-			if (_a)
-			{
-				ATable.Chart1.Pl.Remove(Obj);
-				ATable.Chart1.Pla.Remove(Obj);
-			}
-			return aspList;
+			return aspList = ATable is null ? null : BuildAspectList(SortAspByMajor, true);
 		}
 	}
 
 	public string aspListTxt = null;
 
-	public bool SortAspByMajor { get; set; }
+	private bool _sortAspByMajor;
+
+	/// <summary>
+	/// Concerns AspectList only; AspectListTxt is never sorted by major aspect.
+	/// </summary>
+	public bool SortAspByMajor
+	{
+		get => _sortAspByMajor;
+		set
+		{
+			if (value == _sortAspByMajor)
+				return;
+			_sortAspByMajor = value;
+			DropAspectLists(false);
+		}
+	}
 
 	public string AspectListTxt
 	{
 		get
 		{
-			if (aspListTxt is not null)
+			// Same rules as AspectList, except that this never sorts by major aspect.
+			if (aspListTxt is not null && !AlwaysRecalcAspects)
 				return aspListTxt;
-			if (ATable is null)
-				return null;
-			// Unlike AspectList, this is always cached once computed, never sorts by major aspect,
-			// and adds to and removes from Pl only.
-			var _a = !ATable.Chart1.Pl.ContainsKey(Obj);
-			if (_a)
-				ATable.Chart1.Pl.Add(Obj, this);
-			aspListTxt = Str.ToStringList(ATable.GetBodyAspectList(Obj, AspChartIndex, null, false), false, ",");
-			if (_a)
-				ATable.Chart1.Pl.Remove(Obj);
-			return aspListTxt;
+			return aspListTxt = ATable is null ? null : BuildAspectList(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Asks ATable for the aspects of Obj. If the chart has no entry for Obj, or AlwaysRecalcAspects
+	/// is set, this instance is lent to Chart1.Pl for the duration of the call. The chart's own
+	/// entry is put back afterwards, also when the table throws.
+	/// </summary>
+	private string BuildAspectList(bool sortByMajor, bool glyphs)
+	{
+		string Build() => Str.ToStringList(ATable.GetBodyAspectList(Obj, AspChartIndex, null, sortByMajor), glyphs, ",");
+
+		var chart = ATable.Chart1;
+		var inChart = chart.Pl.TryGetValue(Obj, out var chartPos);
+		if (inChart && !AlwaysRecalcAspects)
+			return Build();
+
+		if (AlwaysRecalcAspects)
+		{
+			chart.Pl.Remove(Obj);
+			chart.Pla.Remove(Obj);
+		}
+		try
+		{
+			chart.Pl.Add(Obj, this);
+			return Build();
+		}
+		finally
+		{
+			// Whatever Pla holds for Obj now describes the lent position, not the chart's own.
+			chart.Pl.Remove(Obj);
+			chart.Pla.Remove(Obj);
+			if (inChart)
+				chart.Pl.Add(Obj, chartPos);
 		}
 	}
 
